The method description in the network movement summary report is taken only from the first site in sorted order. When sites in a network use different level of service methods, capacity models or delay equations, the description covers one site and leaves the others out, even though it reads as applying to the whole report.

The description should cover every site in the network. A statement that is worded the same for several sites should appear only once, and the present order of topics should stay. A network whose sites all share the same settings should read as it does today. A network with no sites should show just the general notes instead of failing.

`generateReportDescription` clears `rowgroupLOSMethodDescrip`, takes `NetworkCCG.SortedNetworkSites.First()` and hands that one site, or its `Site`, to a run of `ReportCommon` methods. Each of them appends rows to the group. The comment above the `First()` call admits that this single site decides which method rows appear for the whole network report. The cause is simply that no other site is ever consulted.

That is wrong for any network with mixed settings. Take two sites, A sorted before B, where the delay equation row for A reads "X" and the one for B reads "Y". Today the description contains "X" and nothing about "Y", so a reader would assume that B's results were computed with X. If the sort order happened to put B first, the same network would be described by "Y" alone. A report's stated method should not depend on which site sorts first.

The obvious remedy is to loop over the sites around the whole block of calls. That covers everything, but it prints the full description once per site, with identical text nearly every time, and it scatters related statements: the level of service rows for B would land after the gap acceptance rows for A. I want the topics to stay together, so the loop over sites belongs inside each topic. Each `ReportCommon` call becomes a small delegate that is run for every site before the next topic starts.

Repeats then have to be dropped. I could compare the settings of the sites before calling `ReportCommon`, but that means knowing which properties each method reads, and that knowledge belongs over there and would drift. Comparing what was actually produced is sturdier: if two rows read the same, the reader needs one of them. So after each site's call I read the text of the rows that have just appeared and remove those whose text an earlier site has already contributed for that topic. I read the text cell by cell with `TextRange` and join the cells with a tab, because a range that lies within one cell is simpler to reason about than one that spans a whole table row.

The comparison is deliberately narrow. A row is only checked against rows from earlier sites within the same topic, never against rows from the same site or from another topic. For the first site the set of earlier texts is empty, so all of its rows survive, including any blank spacer or repeated line a `ReportCommon` method may emit. A network of one site, or one where every site produces the same wording, therefore gets exactly the rows it gets now, in the same order. In the example above, the delay topic yields "X" then "Y"; if B also read "X", its row would be removed and a single "X" would remain.

Removal has to run from the last new row backwards, since taking a row out shifts the ones after it. The texts of a site's rows join the earlier set only once that site is finished, which is what keeps repeats within one site untouched.

An empty network behaves differently. At present `First()` throws on an empty sequence. With a list and a loop, no site rows are produced and only the heavy vehicle percentage and arrival flows notes appear, which is a sensible description of nothing in particular. Those two calls take no site, so they stay as single calls in their present positions, with the all-way stop note, which does take a site, still between them.

There are limits worth being honest about. The description will list both methods in a mixed network but will not say which site uses which; that needs a site label and is a separate decision about layout. Rows that differ only in something other than text, such as an embedded image, would count as equal. The rows are probably plain text, but the `ReportCommon` methods should be checked for that, and also for any dependence on what the group already holds.

The document's own code calls `generateReportDescription()` without arguments, and that signature stays. A test should pin down four cases: one site gives the present rows, two identical sites give those same rows, two sites differing in one topic give one extra row directly after the first site's rows for that topic, and calling the method twice does not double anything.

@@ -1,12 +1,14 @@
 /*
  * Builds the footnote text and the method description rows for the network movement summary
  * report. Footnote text is looked up from resources by key and held in a sorted dictionary. The
- * description row group is cleared, then refilled from the first site in sorted order.
+ * description row group is cleared, then refilled topic by topic from all sites in sorted order,
+ * with rows that read the same for several sites shown once.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.Reports;
 using AlroVex.SI.UI.UserSettings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
@@ -44,31 +46,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the description rows; clearing first stops a second call from duplicating them.
+        /// Rebuilds the description rows so that they cover the methods used by every site in the
+        /// network; clearing first stops a second call from duplicating them.
         /// </summary>
         private void generateReportDescription()
         {
             // Clear existing Rows, if any
             rowgroupLOSMethodDescrip.Rows.Clear();
-            // Only this first sorted site decides which method rows appear for the whole network
-            // report.
-            var n = NetworkCCG.SortedNetworkSites.First();
+            // Sites may use different methods, so each topic is described for all of them.
+            var sites = NetworkCCG.SortedNetworkSites.ToList();
             // Rows are appended in call order, so reordering these calls reorders the report's
             // description.
-            ReportCommon.AddRowLOSMethod(n, rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowRoundaboutLOSMethod(n, rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowMovementLOS(n, rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowMovementLOSFMessage(n, rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowMovementMinorRoadIntersectionLOS(n, rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowMovementLOSValuesNA(n, rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowRoundaboutCapacityModel(n.Site, rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowTWSCCapacityModel(n.Site, rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowDelayEquationUsed(n, rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowGapAcceptanceCapacity(n.Site, rowgroupLOSMethodDescrip);
-            // These last notes come after the site-dependent rows.
+            addRowsForAllSites(sites, n => ReportCommon.AddRowLOSMethod(n, rowgroupLOSMethodDescrip));
+            addRowsForAllSites(sites, n => ReportCommon.AddRowRoundaboutLOSMethod(n, rowgroupLOSMethodDescrip));
+            addRowsForAllSites(sites, n => ReportCommon.AddRowMovementLOS(n, rowgroupLOSMethodDescrip));
+            addRowsForAllSites(sites, n => ReportCommon.AddRowMovementLOSFMessage(n, rowgroupLOSMethodDescrip));
+            addRowsForAllSites(sites, n => ReportCommon.AddRowMovementMinorRoadIntersectionLOS(n, rowgroupLOSMethodDescrip));
+            addRowsForAllSites(sites, n => ReportCommon.AddRowMovementLOSValuesNA(n, rowgroupLOSMethodDescrip));
+            addRowsForAllSites(sites, n => ReportCommon.AddRowRoundaboutCapacityModel(n.Site, rowgroupLOSMethodDescrip));
+            addRowsForAllSites(sites, n => ReportCommon.AddRowTWSCCapacityModel(n.Site, rowgroupLOSMethodDescrip));
+            addRowsForAllSites(sites, n => ReportCommon.AddRowDelayEquationUsed(n, rowgroupLOSMethodDescrip));
+            addRowsForAllSites(sites, n => ReportCommon.AddRowGapAcceptanceCapacity(n.Site, rowgroupLOSMethodDescrip));
+            // These last notes come after the method rows.
             ReportCommon.AddRowHVPercentNote(rowgroupLOSMethodDescrip);
-            ReportCommon.AddAWSCAndUnsettledResultNote(n, rowgroupLOSMethodDescrip);
+            addRowsForAllSites(sites, n => ReportCommon.AddAWSCAndUnsettledResultNote(n, rowgroupLOSMethodDescrip));
             ReportCommon.AddArrivalFlowsNote2(rowgroupLOSMethodDescrip);
+        }
+
+        /// <summary>
+        /// Adds the description rows of one topic for every site, leaving out rows that repeat the
+        /// text of an earlier site's row
+        /// </summary>
+        /// <param name="sites">Sites in report order</param>
+        /// <param name="addRows">Appends the topic's rows for one site</param>
+        private void addRowsForAllSites<TSite>(List<TSite> sites, Action<TSite> addRows)
+        {
+            var rows = rowgroupLOSMethodDescrip.Rows;
+            var earlierTexts = new HashSet<string>();
+            foreach (var site in sites)
+            {
+                int firstNew = rows.Count;
+                addRows(site);
+                var newTexts = rows.Skip(firstNew)
+                    .Select(r => string.Join("\t", r.Cells.Select(c => new TextRange(c.ContentStart, c.ContentEnd).Text)))
+                    .ToList();
+                // Go backwards, so that removing a row does not shift those still to be checked.
+                for (int i = newTexts.Count - 1; i >= 0; i--)
+                {
+                    if (earlierTexts.Contains(newTexts[i])) rows.RemoveAt(firstNew + i);
+                }
+                earlierTexts.UnionWith(newTexts);
+            }
         }
     }
 }
